Each command in the console game prints only what changed during its frames. There is no way to see the whole current state: the score, the scoreboard, the ball, gravity, time scale, drawn GUI or which objects are switched off. To learn a value that has not changed, I have to remember it from earlier output. Typing "look" today only gives the "can't read" error.

I want a "look" command that prints the full state as it stands and runs no frames. An optional word should keep only the lines that begin with it. The command list in the error line should mention it.

Every command in `Do` ends in `Frames`, which snapshots `State()` before and after and keeps only the lines that differ. That suits a running log, but it leaves the state unreadable unless it moves. After `Start`, the "gravity:" or "time scale:" line appears only if something changes it. A player who scrolled past a change, or a test that wants to check a settled value, has nothing to ask. Input that is not one of the listed words falls to `default`, which throws the `ArgumentException` with "commands are tap, swipe, click, key, tilt, press, hit, leave, move, wait and quit". So "look" today gives exactly that error line and runs no frames.

The data is already gathered: `State()` returns the fixed list of state lines. Besides the state lines, `Frames` reports activity as "on"/"off" per object, along with "gone" and "new" objects and the collected outputs. So a full view is `State()` plus an "off <name>" line for each object in `Engine.objects` whose `activeSelf` is false. These use the same wording `Frames` uses when an object switches off, so the two outputs read alike.

Looking must not play. I won't route it through `Frames(0, null)`, because that diffs the state against itself and returns nothing, and it would also drain `Engine.outputs`. Those outputs belong to the next real command. So the "look" case returns its own lines straight from the switch, before any input or frame. It takes no input action, touches neither `Input` nor `Engine.outputs`, and leaves time untouched.

The optional word is a plain ordinal prefix filter over the finished lines. "look ball" keeps the one line starting with "ball:", "look gui" keeps the GUI line, and "look off" keeps only the switched-off objects. A prefix also means "look score" returns both "score:" and "scoreboard:". That seems acceptable, since the user sees what they typed matched. Further words after the second are ignored, just as most other commands ignore extra words. A word that matches nothing gives an empty result rather than an error, like a command whose frames change nothing.

The quit case matters. `Frames` already avoids calling `State()` after quit, because quit removed every object and the `Find` calls would fail. `Main` stops reading after quit, but a test can feed a list of commands through `Do` with `SelectMany`, so a "look" after "quit" is possible. In that case the new method returns an empty list instead of calling `State()`.

Exceptions from `State()` itself are not in the catch filter. That is the same as for any command that reaches `Frames` today, so the return from inside the try changes nothing there. `Engine.objects` probably holds only live objects, since `Frames` already reads `obj.name` from it without a null check, so I read it the same way.

Beyond the new case and the method, two texts must change to stay true. The default error message gains "look", becoming "commands are tap, swipe, click, key, tilt, press, hit, leave, move, wait, look and quit". Any test matching the old message text would need updating, and that is the one change an existing caller might notice. The header comment says every command becomes an Action and a frame count or an error line, which is no longer so, and it gets a sentence about "look".

For a test, I'd pin down a few things after `Play.Start()`. "look" should return the six `State()` lines in order, plus one "off" line per inactive object. "look ball" should return a single line beginning with "ball:". A command that follows "look" should report the same changes it would have without the look, which shows that no frames ran and no outputs were eaten. "look" after "quit" should return an empty list.

@@ -3,7 +3,9 @@
  * and a number of engine frames, and each command prints only what changed. Main loads the prefs
  * file, prints the first frame's changes from Start, then sends every line through Do until
  * Engine.quit is set or input ends. Do turns the words into a deferred Action and a frame count,
- * or into one error line that runs no frames. Frames takes snapshots before and after, then
+ * or into one error line that runs no frames. "look" is the exception: it runs no frames and
+ * prints the whole state, optionally only the lines starting with a given word. Frames takes
+ * snapshots before and after, then
  * reports changed state lines, objects switched on or off, new objects and the collected
  * Engine.outputs.
  */
@@ -113,8 +115,12 @@
 				frames = 0;
 				input = Application.Quit;
 				break;
+			case "look":
+				// Looking is not playing: no input, no frames and no collected outputs, and the
+				// lines are the whole state rather than what changed.
+				return Look(words);
 			default:
-				throw new ArgumentException("commands are tap, swipe, click, key, tilt, press, hit, leave, move, wait and quit");
+				throw new ArgumentException("commands are tap, swipe, click, key, tilt, press, hit, leave, move, wait, look and quit");
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 			return new List<string> { "can't read '" + line + "': " + (e is IndexOutOfRangeException ? "a word is missing" : e.Message) };
@@ -164,6 +170,23 @@
 		changes.AddRange(Engine.outputs.GroupBy(output => output).Select(group => group.Key + (group.Count() > 1 ? " x" + group.Count() : "")));
 		Engine.outputs.Clear();
 		return changes;
+	}
+
+	/// <summary>
+	/// Every state line plus an "off" line for each switched-off object, changed or not. With a
+	/// second word only the lines starting with it are kept: "look ball" gives the ball's line.
+	/// </summary>
+	private static List<string> Look(string[] words) {
+		// Quit has removed every object, so State's Find calls would find nothing.
+		if (Engine.quit) {
+			return new List<string>();
+		}
+		List<string> lines = State().ToList();
+		lines.AddRange(Engine.objects.Where(obj => !obj.activeSelf).Select(obj => "off " + obj.name));
+		if (words.Length > 1) {
+			lines = lines.Where(line => line.StartsWith(words[1], StringComparison.Ordinal)).ToList();
+		}
+		return lines;
 	}
 
 	private static string[] State() {
